Plain value editors always report that they can be edited, so a control that follows `CanEdit` stays enabled even while the setting must not be changed. A caller can refuse individual values today, but the user only learns of that after entering one.

Let whoever creates a plain editor optionally supply a condition for editing, for both the converting and the single-type editor. While it refuses, `CanEdit` must be false and a new value must be rejected with the result the condition gave, before any value check runs. Editors created without a condition must behave as they do now.

`ValueEditor<T, TSetterParam>` answers `CanEdit` with a literal `true`. The comment above the property says so openly: the answers are fixed and depend on nothing. The only influence a caller has is `CanExecuteFunc`, which receives a concrete `NewValue` and can refuse it. There is no way to say that the whole editor is closed for the moment, whatever value is offered.

That matters because controls in this program bind their enabled state to `ValueEditor.CanEdit`, and the measurable control also reads it to decide whether it is read-only. With a constant `true`, such a control invites input that the caller's check then turns down. The refusal itself works, but it comes one step too late for the person typing.

The simplest idea is a `bool` passed to the constructor. I reject it for two reasons. A plain flag freezes the answer at construction, while the conditions worth expressing, such as a device being busy, come and go. It also gives `CanExecute` nothing to return, because that method has to hand back a `Result`, and a failing one should say why. Making up a generic failure here would hide the reason from the user.

A `Func<Result>` solves both. It takes no value, because the question is about the editor and not about a candidate. It follows the shape of `CanExecuteFunc`, so the class already knows how to test and return such a result. I call it `CanEditFunc`, and one callback drives both places: `CanEdit` reduces its result to a boolean, and `CanExecute` returns the failing result itself. Two separate options, a flag for display and a check for writing, could contradict each other.

The second place is necessary. If only `CanEdit` changed, code that offers a value without looking at that property would still get through, and so would a control whose enabled state is out of date. So `CanExecute` asks the edit condition first, then the value check, then the base class. The edit condition goes first because complaining about the format of a value makes no sense when no value is accepted at all. A value check may also be more expensive, or may assume that editing is possible.

Take a `ValueEditor<string>` whose value check accepts everything, at a time when the caller considers the setting locked. Under the present lines `CanEdit` gives true, and `CanExecute("abc")` runs the value check and then goes on to `base.CanExecute("abc")`. With a `CanEditFunc` that returns a failing result, `CanEdit` gives false, and `CanExecute("abc")` returns exactly that result without calling the value check or the base. Once the condition returns a successful result, `CanEdit` gives true again and "abc" takes the same path as today.

For an editor without the condition, the field is null. `CanEdit` then returns true straight away, and `CanExecute` skips the new block and reaches the existing value check. The new parameter is optional and comes last in both constructors, after `OnFinished`, so existing calls keep compiling, whether they pass arguments by position or by name. The factory that creates the two-type editor therefore needs no change, although it also does not offer the option yet. Exposing it there would be separate work.

The single-type class has to accept the condition too, since its constructor is the only way to configure it. It simply forwards the argument to the two-type constructor, as it already does with `CanExecuteFunc` and `OnFinished`. Without that, the simpler editor would be the one that cannot be closed, which would be an odd gap.

There is one limit I want to state in the documentation comments. The condition is asked on every read of `CanEdit` and nothing is stored, so direct reads are always current. This class, however, has no means of knowing when the caller's condition changes, and I raise no change notification for it. A bound control will probably keep its last state until its binding is evaluated again. The check in `CanExecute` covers that interval, because a stale, still enabled control gets its value refused. Because the callback can be asked often, and possibly from different threads, it should be cheap and free of side effects. Which thread calls `CanExecute` still has to be checked in the base class before anyone supplies a condition that touches the user interface.

`CanView` and `IsEdited` stay constant. A closed editor should still show its value, so tying viewing to the same condition would be wrong. The comment about fixed answers is no longer true for `CanEdit`, so it moves to `CanView` in a narrower form, and the opening comment of the source has to describe the new order of checks as well.

Tests should pin down four things. Without a condition, `CanEdit` is true and the value check is still consulted. With a refusing condition, `CanEdit` is false, and `CanExecute` returns the very result the condition produced while a counting value check stays at zero calls. With a condition that changes from refusing to accepting, the same editor instance follows it on the next read. Finally, the refusing case should be repeated for the single-type editor, to prove that the argument is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Editors for plain values that mirror the validatable editors: a converter turns each new value
- * into the setter executor's parameter, and an optional caller check runs before the base class's
- * checks. These editors always report that they can be edited and viewed, and never report being
- * in an edited state.
+ * into the setter executor's parameter, and optional caller checks run before the base class's
+ * checks. One of them decides whether editing is possible at all, the other judges the new value.
+ * Without an edit check these editors always report that they can be edited. They always report
+ * that they can be viewed, and never report being in an edited state.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -18,8 +19,15 @@
         #region Member Variables
         private readonly Func<T, TSetterParam> m_ValueToParam;
         private readonly Func<T, Result> m_CanExecuteFunc;
+        private readonly Func<Result> m_CanEditFunc;
         #endregion
 
+        /// <param name="CanExecuteFunc">Optional check of a new value, asked before the base class's checks.</param>
+        /// <param name="CanEditFunc">
+        /// Optional check whether editing is possible at all, independent of any new value. While it
+        /// fails, CanEdit is false and every new value is refused with the result it returned.
+        /// It is asked often, so it should be cheap and free of side effects.
+        /// </param>
         public ValueEditor(
             IValue<T> Value,
             IExecutor<TSetterParam, Result> SetterExecutor,
@@ -28,23 +36,36 @@
             ILog Log,
             bool WithFallBackSupport,
             Func<T, Result> CanExecuteFunc = null,
-            Action<T, T, Result> OnFinished = null)
+            Action<T, T, Result> OnFinished = null,
+            Func<Result> CanEditFunc = null)
             : base(Value, SetterExecutor, DispatcherService, Log, WithFallBackSupport, OnFinished)
         {
             m_ValueToParam = ValueToParam;
             m_CanExecuteFunc = CanExecuteFunc;
+            m_CanEditFunc = CanEditFunc;
         }
 
         #region IValueEditor<T,TSetTarget> Members
 
         /// <summary>
-        /// These answers are fixed and do not depend on the value or on any pending edit.
+        /// True unless the optional edit check fails. The check is asked on every read and its answer
+        /// is not stored. No change notification is raised here when the answer changes.
         /// </summary>
         public override bool CanEdit
         {
-            get { return true; }
+            get
+            {
+                if (m_CanEditFunc == null) return true;
+
+                Result res = m_CanEditFunc.Invoke();
+                if (!res) return false;
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Fixed answer: the value stays viewable even while the edit check fails.
+        /// </summary>
         public override bool CanView
         {
             get { return true; }
@@ -64,8 +85,14 @@
 
         protected override Result CanExecute(T NewValue)
         {
-            // Checks run in order: a failing caller result stops here and is returned directly,
-            // otherwise the base class makes the final decision.
+            // Checks run in order: first whether editing is possible at all, then the new value.
+            // A failing caller result stops here and is returned directly, otherwise the base
+            // class makes the final decision.
+            if (m_CanEditFunc != null)
+            {
+                Result editRes = m_CanEditFunc.Invoke();
+                if (!editRes) return editRes;
+            }
             if (m_CanExecuteFunc != null)
             {
                 Result res = m_CanExecuteFunc.Invoke(NewValue);
@@ -87,8 +114,9 @@
             ILog Log,
             bool WithFallBackSupport,
             Func<T, Result> CanExecuteFunc = null,
-            Action<T, T, Result> OnFinished = null)
-            : base(Value, SetterExecutor, ValueToParam, DispatcherService, Log, WithFallBackSupport, CanExecuteFunc, OnFinished) { }
+            Action<T, T, Result> OnFinished = null,
+            Func<Result> CanEditFunc = null)
+            : base(Value, SetterExecutor, ValueToParam, DispatcherService, Log, WithFallBackSupport, CanExecuteFunc, OnFinished, CanEditFunc) { }
 
         private static T ValueToParam(T Item)
         {
